The sorting and tile tests for Job 36 play a mistake only once each before going on to the winning run. In play, a wrong drop or wrong tile happens again and again, so this is the path most likely to be tuned for speed, and nothing would catch state left over from one mistake to the next. Please make the four tests cover repeated mistakes: with either piece wrong, with several letters already placed, and at different points in the word. They should also confirm that nothing finishes early. Every existing check must stay.

The request leans towards performance, but this is a test file, and its own speed is hardly worth chasing. What it can do is protect the path that someone would want to make faster: dropping a piece, judging the box, sending pieces back, resetting the count. That sequence runs for every wrong drop a player makes. Anyone who tunes it will probably reuse state between drops, and reused state is exactly what a test with a single mistake fails to examine.

Today each test makes one mistake and then plays to the finish. In the first test, a goes into grcka, b is dropped on the same box, the count returns to 0, and after two seconds both pieces must be back at their starts. The next thing that happens is the winning run. A leftover that only shows on a second mistake, such as a collider that comes back once but not twice, would pass unnoticed.

There is also a blind spot in which piece is wrong. The first test only ever sends back a, with b as the intruder. The mirrored case, b resting in rim and a dropped on it, is never played. Both pieces are built the same way, so I expect the same rules to hold, but an expectation is not a check. I want that pairing in the rounds as well.

For that test I put one full round into a local function taking the placed piece, the wrong piece and the box, and call it three times: a then b on grcka, b then a on rim, and the first pairing again. All the present assertions move into it in terms of the placed piece, with the same two-second wait and the same 0.01 tolerance. I add one more: the wrong piece's collider is on after the return, because the next round needs to pick that piece up.

By value, the present lines give counts of 1 and then 0, followed directly by two correct drops and a 2. With the rounds, the sequence is 1, 0, 1, 0, 1, 0, and only then 1 and 2. Suppose the reset cleared the count only the first time. The present lines would see 0 after the one mistake and be content, while the second round would read 1 after its wrong drop where it requires 0, and fail there.

The finish deserves a closer look as well. The present winning run checks the count only after both pieces are in, so it never says that one piece is too few. I check for a count of 1 after the first piece, run a frame, and require that Finished is still false. The frame matters because the existing test also waits one frame before expecting Finished to be true; checking without it could miss a finish that is merely about to fire.

For the animals I keep the existing first mistake as it stands, since it also checks sounds and the shown objects, and follow it with two more rounds of zaba and the rat. Each round checks the count, zaba's collider, both return positions and the shadow. It also requires that AnimalBox.disabled is false and the level is unfinished, because that flag is only expected after the real finish. Both extra rounds use zaba, as zaba and the fish together would already reach the finish.

I considered asserting the shown objects again in those rounds and decided against it. They are switched on and never off, so a repeated check of shown[2] would be true whatever happened. Resetting them would mean leaning on how check chooses its event on a repeat, which the current test does not settle. The count, colliders and positions are what a player would notice going wrong.

The letters offer a better variation than plain repetition. The present mistake happens with only gr[0] in the box, so it cannot tell clearing every placed letter from clearing just one. I add a round with two letters placed and one with three. With three, the count must climb 1, 2, 3 and fall to 0 on the Roman letter, and gr[0], gr[1] and gr[2] must all lose done and return to x -3, -2 and -1. An implementation that remembered only the last letter would pass the present lines and fail here.

I keep the half second between letter drops that the test already uses, so the new rounds follow the same rhythm; the comment that speaks of one loop below has to speak of several. For the Roman letter I check only that it is not done. The existing test does not say where it comes to rest, and the next round picks it up again anyway, so a letter that could not be dragged would show up there as a count that fails to reset. After all four Greek letters are in, the count must be 4 and the level unfinished.

The tile test makes its mistake at the second letter with E, a tile that does not belong to the word. I turn that into three attempts, ME, MOT and MOZARE. The first is the present case. The second uses T, which does belong but comes too early, so the same tile must be refused now and accepted later. The third fails on the very last letter, with five tiles turned, which is when the most has to be undone.

Two details keep the attempts honest. The mistakes object stays on once an error has switched it on, so I switch it off before each attempt, require it to be off after the right letters, and on after the wrong one. The present lines also look only at the O tile to see that everything is locked and later unlocked; I check all seven tiles in both states. Before the clean word I switch the object off once more, and at the end it must still be off.

I thought about separate test methods for the repeats and rejected them. The scene setup in each test is long, and copying it would bury the few lines that matter, while sharing it would mean reshaping all the tests at once. More importantly, the winning run should follow the repeated mistakes in the same scene, because leftovers would do their harm there. A failure in a later round is a little harder to place, but the surrounding assertions narrow it down.

The cost is more simulated time. Each extra mistake waits another two seconds, and the letters add half a second for each placed one, so their two rounds come to six and a half seconds. I accept that rather than shortening the waits, because an early look at the positions would check something different from today. No game code has to change for this. If a new round fails, it probably points at state that really does survive a mistake, and that should be looked into rather than worked around here.

@@ -50,27 +50,40 @@
         var a = Piece("a", -1, 1, grcka); var b = Piece("b", 1, 2, rim);
         Open();
 
-        // Right box for a, then b dropped on a's box: a is sent back and the count reset.
-        Drag(a.gameObject, grcka.transform.position + new Vector3(0, 0, -1));
-        // A correct drop raises the count to 1 and disables a's collider, so a placed piece cannot
-        // be picked up again.
-        Assert.Equal(1, counter.counter);
-        Assert.False(a.GetComponent<Collider>().enabled);
-        Drag(b.gameObject, grcka.transform.position + new Vector3(0, 0, -1));
-        // The wrong drop resets the count to 0 and turns a's collider back on, so a can be placed
-        // again.
-        Assert.Equal(0, counter.counter);
-        Assert.True(a.GetComponent<Collider>().enabled);
-        // The return is not instant: the positions are checked only after two seconds and within
-        // 0.01.
-        Engine.Seconds(2);
-        Assert.True(Vector3.Distance(new Vector3(-1, 2, 0), a.transform.position) < 0.01f);
-        Assert.True(Vector3.Distance(new Vector3(1, 2, 0), b.transform.position) < 0.01f);
-        // No finish, because the count never reached 2.
-        Assert.False(Finished);
+        // One round: the right box for one piece, then the other piece dropped on that same box. The
+        // placed piece is sent back and the count reset.
+        void SendBack(Slovo1 placed, Slovo1 wrong, GameObject box)
+        {
+            Vector3 into = box.transform.position + new Vector3(0, 0, -1);
+            Drag(placed.gameObject, into);
+            // A correct drop raises the count to 1 and disables the piece's collider, so a placed
+            // piece cannot be picked up again.
+            Assert.Equal(1, counter.counter);
+            Assert.False(placed.GetComponent<Collider>().enabled);
+            Drag(wrong.gameObject, into);
+            // The wrong drop resets the count to 0 and turns the collider back on, so the piece can
+            // be placed again.
+            Assert.Equal(0, counter.counter);
+            Assert.True(placed.GetComponent<Collider>().enabled);
+            // The return is not instant: the positions are checked only after two seconds and within
+            // 0.01.
+            Engine.Seconds(2);
+            Assert.True(Vector3.Distance(new Vector3(-1, 2, 0), a.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(1, 2, 0), b.transform.position) < 0.01f);
+            Assert.True(wrong.GetComponent<Collider>().enabled);
+            // No finish, because the count never reached 2.
+            Assert.False(Finished);
+        }
+        // Each piece is the wrong one at least once, and the first pairing comes round again, so
+        // anything left over from an earlier round shows up.
+        SendBack(a, b, grcka); SendBack(b, a, rim); SendBack(a, b, grcka);
 
         // Both pieces into their own boxes.
         Drag(a.gameObject, grcka.transform.position + new Vector3(0, 0, -1));
+        // One piece is not enough: the drops of the rounds above no longer count.
+        Assert.Equal(1, counter.counter);
+        Engine.Frame();
+        Assert.False(Finished);
         Drag(b.gameObject, rim.transform.position + new Vector3(0, 0, -1));
         // Two correct drops bring the count to 2, which equals finishCounter.
         Assert.Equal(2, counter.counter);
@@ -154,7 +167,27 @@
         Assert.True(new Vector3(-2, 2, 0) == zaba.transform.position && new Vector3(0, 2, 0) == rat.transform.position);
         Assert.True(zaba.senka.activeSelf && zaba.senka.GetComponent<SpriteRenderer>().enabled);   // its shadow is back
 
-        Drag(zaba.gameObject, into); Drag(fish.gameObject, into);
+        // The same mistake twice more: every round starts from 0 and ends with both animals at home.
+        for (int round = 0; round < 2; round++)
+        {
+            Drag(zaba.gameObject, into);
+            Assert.Equal(1, counter.counter);
+            Assert.False(zaba.GetComponent<Collider>().enabled);
+            Drag(rat.gameObject, into);
+            Assert.Equal(0, counter.counter);
+            Assert.True(zaba.GetComponent<Collider>().enabled);
+            Engine.Seconds(2);
+            Assert.True(new Vector3(-2, 2, 0) == zaba.transform.position && new Vector3(0, 2, 0) == rat.transform.position);
+            Assert.True(zaba.senka.activeSelf && zaba.senka.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(AnimalBox.disabled);
+            Assert.False(Finished);
+        }
+
+        Drag(zaba.gameObject, into);
+        Assert.Equal(1, counter.counter);
+        Engine.Frame();
+        Assert.False(Finished);                  // one right animal is not enough
+        Drag(fish.gameObject, into);
         Assert.True(shown[4].activeSelf);
         Assert.False(check.cpd.gameObject.activeSelf);
         Assert.Equal(2, counter.counter);
@@ -213,7 +246,7 @@
         Assert.True(gr[0].done);
         label.SetActive(true);                   // its letter is placed: the label stays hidden
         Assert.False(label.activeSelf);
-        // Half a second passes between drops here and in the loop below.
+        // Half a second passes between drops here and in the loops below.
         Engine.Seconds(0.5f);
         Drag(r.gameObject, Into(grcka));         // a Roman letter in the Greek box
         Assert.True(Playing(SoundsController.SOUND_IDS.ERROR));
@@ -224,9 +257,35 @@
         Assert.True(gr[0].GetComponent<BoxCollider>().enabled);
         Assert.True(new Vector3(-3, 2, 0) == gr[0].transform.position);
 
+        // The same with two and then three letters placed: one wrong drop sends all of them back.
+        for (int placed = 2; placed <= 3; placed++)
+        {
+            for (int k = 0; k < placed; k++)
+            {
+                Drag(gr[k].gameObject, Into(grcka)); Engine.Seconds(0.5f);
+                Assert.Equal(k + 1, counter.counter);
+                Assert.True(gr[k].done);
+            }
+            Drag(r.gameObject, Into(grcka));
+            Assert.Equal(0, counter.counter);
+            Assert.False(r.done);
+            for (int k = 0; k < placed; k++) Assert.False(gr[k].done);
+            Engine.Seconds(2);
+            for (int k = 0; k < placed; k++)
+            {
+                Assert.True(gr[k].GetComponent<BoxCollider>().enabled);
+                Assert.True(new Vector3(-3 + k, 2, 0) == gr[k].transform.position);
+            }
+            Assert.False(Finished);
+        }
+
         // All four letters go in with half a second between them, which marks hint step 1.
         foreach (var l in gr) { Drag(l.gameObject, Into(grcka)); Engine.Seconds(0.5f); }
         Assert.True(hints.stepsDone[1]);
+        // The group alone does not finish the level; the Roman letter is still missing.
+        Assert.Equal(4, counter.counter);
+        Engine.Frame();
+        Assert.False(Finished);
         Drag(r.gameObject, Into(rim));
         // 4 + 1 correct drops reach finishCounter 5.
         Assert.Equal(5, counter.counter);
@@ -264,23 +323,35 @@
         int x = -3; foreach (var l in new[] { "T", "E", "Z", "M", "A", "O", "R" }) tiles[l] = Tile(l, x++);
         Open();
 
-        // M is right as the first letter, but E is not the second, so the tiles turn back.
-        Tap(tiles["M"].gameObject); Tap(tiles["E"].gameObject);
-        // The wrongly tapped tile's spine skin is set to its letter, E.
-        Assert.Equal("E", tiles["E"].transform.GetChild(2).GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Skin.Name);
-        Assert.True(mistakes.activeSelf);
-        Assert.False(tiles["O"].GetComponent<Collider>().enabled);   // all locked while the tiles turn back
-        Engine.Seconds(2);
-        Assert.True(Playing(SoundsController.SOUND_IDS.ERROR));
-        Assert.True(tiles["O"].GetComponent<Collider>().enabled);
-        // currentLetter is static and goes back to 0, so the word starts again from M.
-        Assert.Equal(0, SlovaRotation.currentLetter);
-
-        // Five of the six letters are in; T is the last.
+        // Only the last letter of each attempt is wrong: E is not in the word at all, T is in it but
+        // comes too early, and the third attempt fails with five tiles already turned.
+        foreach (var attempt in new[] { "ME", "MOT", "MOZARE" })
+        {
+            // Switched off first, so that every attempt has to report its own mistake.
+            mistakes.SetActive(false);
+            for (int k = 0; k < attempt.Length - 1; k++) Tap(tiles[attempt[k].ToString()].gameObject);
+            Assert.False(mistakes.activeSelf);
+            string wrong = attempt.Substring(attempt.Length - 1);
+            Tap(tiles[wrong].gameObject);
+            // The wrongly tapped tile's spine skin is set to its letter.
+            Assert.Equal(wrong, tiles[wrong].transform.GetChild(2).GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Skin.Name);
+            Assert.True(mistakes.activeSelf);
+            foreach (var t in tiles.Values) Assert.False(t.GetComponent<Collider>().enabled);   // all locked while the tiles turn back
+            Engine.Seconds(2);
+            Assert.True(Playing(SoundsController.SOUND_IDS.ERROR));
+            foreach (var t in tiles.Values) Assert.True(t.GetComponent<Collider>().enabled);
+            // currentLetter is static and goes back to 0, so the word starts again from M.
+            Assert.Equal(0, SlovaRotation.currentLetter);
+            Assert.False(Finished);
+        }
+
+        // The clean word must not report a mistake. Five of the six letters are in; T is the last.
+        mistakes.SetActive(false);
         foreach (var l in new[] { "M", "O", "Z", "A", "R" }) Tap(tiles[l].gameObject);
         Assert.False(Finished);
         Tap(tiles["T"].gameObject);
         Assert.True(Finished);
+        Assert.False(mistakes.activeSelf);
         // After the finish the unused E tile stays locked.
         Assert.False(tiles["E"].GetComponent<Collider>().enabled);
         Assert.Empty(Debug.errors);
